When a finished test's PDF report cannot be stored in full, sendPDFReportMessage returns false and leaves no record of why. A database exception, a missing therapy and a measurement name without a matching value all look the same, so whoever supports the system has to guess. Please make every unsuccessful run inside the database work leave one diagnostic entry that says how far it got, which chart and test order were involved, and what went wrong if that is known. Patient details from the SQL text must not end up in the log. Return values and stored rows must stay as they are.

The method reports its outcome as a single bool, and the present code throws away everything else. The catch has no exception variable, so the type and the place of a failure are lost the moment it returns false. The empty therapy check returns false just as quietly. A caller that gets false cannot tell a lost connection from a test with no therapy, and nobody reading a log afterwards can either, because nothing is written.

The obvious approach is a trace call in front of each return false. I don't want that: the same few lines would be repeated all through a long method, and the next statement somebody adds would probably be forgotten. A finally block runs on every way out of the try, early returns and the catch included, so one call there covers them all. It also runs on success, so it needs a finished flag, set as the last thing in the try, to keep successful runs silent.

To say where the method stopped, I can use what it already has. The query variable holds the latest SQL text, but it is declared inside the try, where a finally block cannot reach it. Moving the declaration up beside OrderID, with the same empty starting value, solves that. A separate step name would have to be kept up to date by hand at every statement, and it could drift from the code.

The SQL text cannot go into the log as it stands, since the values are formatted straight into it and some are patient details. The helper therefore cuts it at the first " (" and at " where ". Given select max(ID) from TEST_ORDERS where ACCESSION = 'A1', it keeps select max(ID) from TEST_ORDERS; the bracket after max has no space before it, so it does no harm. An insert into PATIENT_CARD followed by its column list becomes just insert into PATIENT_CARD. For the same reason I log the exception's type name and stack trace but not its message, because a database message may quote a value. That gives up some detail, and I think it is the right trade here.

Two failures deserve a sentence of their own. For an empty therapy, the last statement alone would mislead, because the lookup may have worked and returned blank text. With type 2 and order 815, the present lines only return false; the new ones also record "No therapy for test type 2, order 815." before the same return.

The other is the measurement list. Take names HR and QRS with the single value 72, assuming the value list splits into one entry. At QRS, idxValue is 1 and strList.Length is 1, so the indexing throws and the result is false with no explanation. The new check records "No value for QRS, only 1 given." and then lets the same indexing throw, so the outcome and the control flow don't change. The catch appends IndexOutOfRangeException and its stack trace to that text.

Some limits remain. If the exception comes before any SQL is built, the helper writes none as the last statement. A test order of 0 means no order ID had been read back yet. Statements against the same table look alike in the entry, so the ID and any stack trace have to narrow those down. The card lookup happens before the try, so an exception there still reaches the caller untraced, as it does today. I use System.Diagnostics.Trace, fully qualified, which needs no new import; whether the entry reaches a file depends on the listeners configured for the application, and that still has to be checked. A listener that itself throws would escape from the finally block, which I accept.

A test should attach a listener and check three things: a short value list yields false and exactly one entry naming the measurement, a blank therapy yields false and an entry with the type and order, and a successful run writes nothing. It should also check that a patient name used in the card never appears in the captured text.

@@ -37,6 +37,11 @@
             Chart = 0;
             OrderID = 0;
 
+            // Declared outside the try so that the finally block can say where the method stopped.
+            String query = "";
+            String detail = "";
+            bool finished = false;
+
             // The card's fields fill the PATIENT_CARD insert, and its ID is the first chart number
             // used.
             ch =  patientGetCardByPatient(t);
@@ -67,8 +72,6 @@
                 // when this method began, not when the message row was written.
                 p = now.ToString("yyyy-MM-dd HH:mm:ss");
 
-                String query="";
-
                 // The card ID is inserted explicitly, the birth date is written as month/day/year,
                 // and STATUS is '1'.
                 query = String.Format("insert into PATIENT_CARD (ID,ID_NUMBER,FIRSTNAME,LASTNAME,PHONE1,PHONE2,BIRTHDATE,SEX,ADDRESS,STATUS) values ( {0},'{1}','{2}','{3}','{4}','{5}','{6}','{7}','{8}','{9}')",
@@ -120,7 +123,10 @@
                 }
 
                 if (Therapy == "")
-                    return false;
+                {
+                    detail = String.Format("No therapy for test type {0}, order {1}.", t.Type, t.Order);
+                    return false;
+                }
 
                 // ORDER_TIME stores the full order date and time, while TEST_TIME stores only the
                 // time of day of the test.
@@ -197,6 +203,10 @@
 
                     name = str;
 
+                    // Note which name ran out of values; the indexing below then throws.
+                    if (idxValue >= strList.Length)
+                        detail = String.Format("No value for {0}, only {1} given. ", name, strList.Length);
+
                     value = strList[idxValue];
                     idxValue++;
 
@@ -319,17 +329,49 @@
                 if (m_db.executeReq(ConnectionString, query, new Object[0]) == false)
                     return false;
 
+                finished = true;
             }//try
 
-            catch
+            catch (Exception ex)
             {
                 // Any exception from conversion, indexing or the database ends the method with
-                // false.
+                // false. Its message is not traced, because it may quote values from the SQL.
+                detail += ex.GetType().Name + " " + ex.StackTrace;
                 return false;
+            }
+
+            finally
+            {
+                // Runs for every early return above as well as for the catch.
+                if (finished == false)
+                    traceReportFailure(query, Chart, OrderID, detail);
             }
 
             // Reached only after the last link insert succeeds.
             return true;
         }
+
+        /// <summary>
+        /// Traces one entry for a report that was not fully stored. The statement is cut before
+        /// its column list or where clause, so no patient values are written.
+        /// </summary>
+        private static void traceReportFailure(string query, uint chart, uint orderID, string detail)
+        {
+            string statement = query;
+
+            foreach (string mark in new string[] { " (", " where " })
+            {
+                int idx = statement.IndexOf(mark, StringComparison.Ordinal);
+
+                if (idx >= 0)
+                    statement = statement.Substring(0, idx);
+            }
+
+            if (statement == "")
+                statement = "none";
+
+            System.Diagnostics.Trace.TraceError("sendPDFReportMessage failed. Last statement: {0}; chart {1}; test order {2}. {3}",
+                statement, chart, orderID, detail);
+        }
     }
 }
